Changing the cut-off frequency of a running low-pass filter always marks it Frustrated, so its history is thrown away and the smoothed output can jump. Callers should be able to move the cut-off mid-stream and keep history and state. Compute must keep behaving as it does now.

Compute does two jobs at once. It derives the coefficients from Freq, and its last statement sets State to Frustrated whatever the state was before. That suits a filter being set up, but not one that is already smoothing a signal: after the call its accumulated history counts as invalid, and the next sample starts it anew. Anyone who tightens or loosens the cut-off during a measurement loses the smoothing at that moment.

The coefficient arithmetic does not need the reset. The history consists of plain past inputs and outputs, not values scaled by the old coefficients, so it remains meaningful under new ones. I therefore move the arithmetic into a public Retune that touches only the coefficients, and let Compute call it and then set Frustrated. A caller could instead call Compute and follow it with SetState(FilterState.Work), but that would wrongly declare a filter valid if it had never seen a sample. A flag on Compute would also work, but a separate name says more at the call site and leaves the existing signature alone.

Take a filter sampled at 1000 that is in the Work state, and move its cut-off to 250. In both cases w is half of pi and alpha is one over twice Q, so the coefficients agree. With Compute, today and afterwards, IsFrustrated returns true. With Retune the state stays Work, and the next output is built from the samples already held. If the same filter is still Frustrated when Retune is called, it stays Frustrated and its first sample fills the history as usual.

The state matters to callers: the data flow code asks IsFrustrated and sets Work itself, so Compute has to leave the same state as before. A test should pin that down, check that Retune and Compute give identical coefficients for one frequency, and check that GetHistoryData returns the same four values before and after Retune. A constant input should also stay constant across a Retune, within rounding. On a moving signal a large step in cut-off can still cause a brief transient, which I accept.

@@ -43,8 +43,22 @@
             }
         }
 
-        /// <summary>Coefficients for the cut-off frequency Freq (bilinear transform).</summary>
+        /// <summary>
+        /// Coefficients for the cut-off frequency Freq. The filter becomes Frustrated: the next
+        /// sample fills its history anew.
+        /// </summary>
         public void Compute(double Freq)
+        {
+            Retune(Freq);
+            State = FilterState.Frustrated;
+        }
+
+        /// <summary>
+        /// Moves the cut-off of a running filter to Freq (bilinear transform). Only the coefficients
+        /// change: the history holds plain past inputs and outputs, so it stays valid, and a
+        /// Frustrated filter stays Frustrated.
+        /// </summary>
+        public void Retune(double Freq)
         {
             double w = 2.0 * Math.PI * Freq / SamplingFrequency;
             double alpha = Math.Sin(w) / (2.0 * Q);
@@ -55,7 +69,6 @@
             m_C2 = m_C0;
             m_D1 = 2.0 * cos / a0;
             m_D2 = -(1.0 - alpha) / a0;
-            State = FilterState.Frustrated;
         }
 
         /// <summary>
